A petticle list entry cannot safely be reused for a different petticle. Binding it a second time stacks another upgrade listener, so one tap reports the upgrade cost several times. An entry that once showed a maxed petticle keeps the point icon hidden for the next one. Level, damage, cost, slot status and the item button keep the previous petticle's values until something refreshes them. There is also no way to release an entry back to an empty state. Rebinding and clearing should leave the entry showing only the current petticle's state, or nothing at all.

The entry is built around one call to SetPetticle. That call stores the item, fills the sprite, name and attribute type, and then registers an anonymous delegate on the upgrade button's onClick. Nothing ever removes that delegate. Because it is anonymous, there is no reference that could be removed later. If the same viewer is handed a second petticle, which is the usual pattern when a list is rebuilt or pooled instead of destroyed, the button ends up with two listeners. Each one calls UpgradePetticleOnClick, so OnUpgradeButtonClicked fires twice with the same ToNextLevel value. If the subscriber spends points per event, one tap would pay twice.

The second problem is in LoadPetticleDetail. For a maxed petticle it writes "MAXED", makes the button non-interactable and calls PetPointIcon.SetActive(false). The non-maxed branch sets the cost text and the interactable state but never turns the icon back on. Within one petticle's life that is harmless, because a maxed petticle never stops being maxed. Across a rebind it is wrong. Take a viewer that showed a maxed petticle and is then bound to one with ToNextLevel 50 and refreshed with 60 points. Today it shows "50" and an interactable button, with the icon still hidden. The fix is for the non-maxed branch to turn the icon back on, so Refresh(60) shows the icon next to "50".

Then there is everything SetPetticle does not touch: level, damage and cost texts, the upgrade button's interactable state, ItemStatusObject and the item button. Between a rebind and the next Refresh or CheckItemStatus, these keep describing the previous petticle. The slot marker is the worst of these. A viewer that marked an equipped petticle as Equipped_Active1 keeps that marker for an unequipped one until someone happens to call CheckItemStatus.

For the listener I would rather not add a separate "already registered" flag. I will register the method group UpgradePetticleOnClick directly and call RemoveListener with the same method group just before AddListener. UnityEvent matches listeners by target and method, so the removal finds the previous registration and the button always holds exactly one. That same RemoveListener call is what a clear operation needs, so the two paths share one idea. Registering once in a lifecycle method is another option, but ContentViewer probably already has its own Awake or Start. Overriding or hiding those is more invasive than keeping registration inside SetPetticle, where it lives today.

For stale detail I will add one private helper that blanks the level, damage and cost texts, makes the upgrade button non-interactable and shows the point icon again. SetPetticle calls it, so a freshly bound entry shows nothing it cannot back up until Refresh supplies the current point total. A new public ClearPetticle calls it too. Locking the button until Refresh is deliberate. Without a point total the entry cannot know whether the upgrade is affordable, and the existing rule in LoadPetticleDetail is that the button is only interactable when currPetticlePoint >= ToNextLevel.

After resetting, SetPetticle also calls CheckItemStatus and CheckItemButton, passing the toggle's current isOn. The slot marker and the Equip/Unequip button then describe the new petticle straight away. I pass the toggle's current value instead of forcing false on purpose. Writing isOn would raise onValueChanged, as the comment on Focus says, and that would run OnButtonClick in the base class and whatever the handler hangs on it. A rebind should not look like a tap. Reading isOn and mirroring it only keeps the item button consistent with whatever selection the toggle already has.

ClearPetticle is the release path. It removes the upgrade listener, sets petticle to null, clears the sprite and the name, runs the detail reset, and hides ItemStatusObject and the item button. I leave the attribute viewer alone. Its SetType is the only call into it I know of, and it has no obvious empty value. The next SetPetticle overwrites it anyway.

Once petticle can be null, the methods that read it need to know about that. Refresh returns after the detail reset instead of calling LoadPetticleDetail, which would dereference the null item. CheckItemStatus hides the status object when there is no petticle instead of asking PetticleManager about null. CheckItemButton only shows the item button when the entry is selected and bound; otherwise it takes the existing hide branch. I do not guard UpgradePetticleOnClick: after ClearPetticle the listener is gone and the button is locked, so it cannot be reached with a null item.

Callers need checking. The menu handler calls CheckItemButton(true) on the sender's viewer and on the selected one, and reads Petticle to pass to EquipPetticle. Both only ever see bound viewers, so for them CheckItemButton behaves exactly as today, and Petticle still returns what SetPetticle stored. SetPetticle keeps its signature and stays virtual, so overrides still compile. An override that calls base now gets the extra reset and status refresh, which is the point. The event delegate and its argument do not change.

One behaviour does shift. Until the first Refresh after binding, the upgrade button is non-interactable and the texts are empty, where before they held whatever the prefab or the previous petticle left behind. A caller that binds and never refreshes would now show a locked button. That is more honest than showing a button whose affordability was never checked. The listener swap has one subtlety as well. The very first rebind of an entry bound under the old anonymous registration does not arise, because every registration now goes through the method group.

The header comment has to change too. It currently says SetPetticle must run before all other methods. With a cleared state, those methods are safe on an unbound entry, and the comment should describe rebinding and clearing instead.

A test should pin down several things. Binding the same viewer twice and clicking once raises OnUpgradeButtonClicked exactly once. A viewer refreshed while bound to a maxed petticle, then rebound to one with ToNextLevel 50 and refreshed with 30 points, shows "50", keeps the icon active and leaves the button disabled; with 50 points the button is enabled. Right after SetPetticle, the status object matches the new petticle's equipped state. After ClearPetticle, clicking raises nothing, Refresh(100) leaves the texts empty, and CheckItemButton(true) keeps the item button hidden.

@@ -2,8 +2,11 @@
  * List entry for an owned petticle that shows its standing sprite, localized name and attribute
  * type. It offers an upgrade button whose cost and availability depend on the points passed to
  * Refresh. Selecting the entry shows an Equip or Unequip item button based on PetticleManager, and
- * CheckItemStatus marks which equipped slot it fills. SetPetticle must run before the other
- * methods, which all read the petticle it stores.
+ * CheckItemStatus marks which equipped slot it fills. SetPetticle binds the entry to a petticle
+ * and may be called again to reuse the entry for another one: it keeps a single upgrade listener
+ * and drops everything the previous petticle left on screen until Refresh runs. ClearPetticle
+ * releases the entry; while nothing is bound, Refresh, CheckItemStatus and CheckItemButton only
+ * hide or blank their parts.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -37,8 +40,29 @@
 		image.sprite = petticle.SOPetticle.objectStandingSprite;
 		title.text = SmartLocalization.LanguageManager.Instance.GetTextValue(petticle.SOPetticle.objectID);
 		petticleAttributeType.GetComponent<CreatureAttributeViewer>().SetType(petticle.SOPetticle.attributeElement);
-		// Upgrade trigger on click
-		PetPointUpgradeButton.GetComponent<Button>().onClick.AddListener(delegate{ UpgradePetticleOnClick(); });
+		// Upgrade trigger on click. The entry may be bound again to another petticle, so the
+		// listener is removed first to keep a single registration on the button.
+		Button upgradeButton = PetPointUpgradeButton.GetComponent<Button>();
+		upgradeButton.onClick.RemoveListener(UpgradePetticleOnClick);
+		upgradeButton.onClick.AddListener(UpgradePetticleOnClick);
+		// Drop what the previous petticle left on the entry; Refresh fills in the details.
+		ResetDetail();
+		CheckItemStatus();
+		CheckItemButton(this.GetComponent<Toggle>().isOn);
+	}
+
+	/// <summary>
+	/// Release the bound petticle so the entry can be hidden or reused. The upgrade listener is
+	/// removed and every part showing petticle data is blanked or hidden.
+	/// </summary>
+	public virtual void ClearPetticle(){
+		PetPointUpgradeButton.GetComponent<Button>().onClick.RemoveListener(UpgradePetticleOnClick);
+		petticle = null;
+		image.sprite = null;
+		title.text = string.Empty;
+		ResetDetail();
+		ItemStatusObject.SetActive(false);
+		ItemButton.SetActive(false);
 	}
 
 	void UpgradePetticleOnClick (){
@@ -68,17 +92,29 @@
 			PetPointIcon.SetActive(false);
 		}else{
 			petticlePointCost.GetComponent<Text>().text = petticle.ToNextLevel.ToString ();
+			// The icon may still be hidden from a maxed petticle shown earlier on this entry.
+			PetPointIcon.SetActive(true);
 			// Enabled only when the points cover the cost: with ToNextLevel 50, 30 points disable
 			// it and 50 enable it.
 			PetPointUpgradeButton.GetComponent<Button>().interactable = currPetticlePoint >= petticle.ToNextLevel;
 		}
 	}
 
+	// Blank the detail texts and lock the upgrade button until the next Refresh fills them in.
+	void ResetDetail(){
+		petticleLevel.GetComponent<Text>().text = string.Empty;
+		petticleDamage.GetComponent<Text>().text = string.Empty;
+		petticlePointCost.GetComponent<Text>().text = string.Empty;
+		PetPointUpgradeButton.GetComponent<Button>().interactable = false;
+		PetPointIcon.SetActive(true);
+	}
+
 	/// <summary>
 	/// Check item button type for Display Button, based on the type event.
 	/// </summary>
 	public void CheckItemButton(bool isSelected){
-		if(isSelected){
+		// Without a bound petticle there is nothing to equip, so the button stays hidden.
+		if(isSelected && petticle != null){
 			ItemButton.SetActive(true);
 			// check item that equipped?
 			if(Singleton<PetticleManager>.shared().IsPetticleEquipped(petticle)){
@@ -92,11 +128,16 @@
 	}
 	
 	public virtual void Refresh(int currPetticlePoint){
+		// An entry with no bound petticle has nothing to show or upgrade.
+		if(petticle == null){
+			ResetDetail();
+			return;
+		}
 		LoadPetticleDetail(currPetticlePoint);
 	}
 
 	public void CheckItemStatus(){
-		if(Singleton<PetticleManager>.shared().IsPetticleEquipped(petticle)){
+		if(petticle != null && Singleton<PetticleManager>.shared().IsPetticleEquipped(petticle)){
 			ItemStatusObject.SetActive(true);
 			int i = Singleton<PetticleManager>.shared().GetEquippedPetticleIndex(petticle);
 			ItemStatusType statusType = ItemStatusType.None;
